The time log dialog lists a run's time one routing at a time and gives a single total. A run that goes back and forth repeats the same stage and user over many rows, so anyone asking how long a stage took, or how much time one person put in, has to add up hh:mm values by hand. Let the reader switch the list to totals per stage or per user, each with the number of routings behind it, for active and archived runs alike. The dialog should still open on the present list with the same overall total; it may be slightly taller.

The dialog answers two questions today: how long each routing took, and how long the whole run took. The Load handler walks the rows of the returned table, turns TIME_SPENT into minutes, writes an hh:mm text into TIME_SPENT_HH_MM and adds the minutes to dTotal. The table is then bound to the grid as it stands, and lblTotal gets the sum. Nothing sits between one row and the whole run.

That gap matters because of the shape of the data. The class describes itself as the time each user spent on each routing, so a run that is sent back for rework gives the same STAGE_NAME and the same SENT_TO on several rows. The questions people naturally bring to such a log are which stage held the run up and who carried the work, and both need sums over those repeated rows.

Adding the displayed values by hand is also not quite right. The handler already notes that two rows of 0.4 minutes each show 00:00 while the total shows 00:01, because the total is rounded once from unrounded minutes. Someone adding up the visible texts for one user loses those fractions. The dialog holds the real minutes, so it is the right place to do the sums.

I want a small selector above the grid with three choices: each routing, total per stage and total per user. The first is what the grid shows now and stays the choice on opening. The dialog is opened both for an active run and, with the old-log flag, for an archived one; both go through the same handler after loading, so one implementation serves both.

The alternative the code suggests is to ask cWorkFlow for summarised data, next to GetTimeLog and GetOldTimeLog. I don't want that. It would need two new queries, one for each history, and another trip for rows the dialog already has in memory. It would also put the treatment of missing or negative times in a second place, where it could drift from what the list shows. Summing the loaded table keeps every view consistent with the others.

Another option is to leave the list alone and put subtotal rows between the routings. That breaks as soon as the reader sorts the grid by a column, because subtotals would sort in among the rows they summarise. Separate views, each with its own table, avoid mixing two kinds of row in one list.

The reading of TIME_SPENT has to be shared. Right now the invariant-culture parse and the raising of negative values to 0 sit inside the loop. I move them into RowMinutes and call it from both the loop and the summary, so a value counts the same in either place. The rule itself stays: a DBNull or unparsable value is 0 minutes, and so is a negative one. Each such row still counts as a routing in the summaries, since it is a row in the list too.

SummaryTable takes the field to group on and keeps a running sum of unrounded minutes for each distinct value, formatting from that sum. Take four rows: 50 minutes in Draft and 75 in Approval for one user, then 0.4 and 0.4 in Draft for a second user. Today the grid shows 00:50, 01:15, 00:00 and 00:00, and the label shows 02:06 from 125.8 minutes. The first view keeps exactly that. Per user, the first gets 02:05 over 2 routings and the second 00:01 over 2. Per stage, Draft gets 00:51 over 3 and Approval 01:15 over 1.

Users are grouped on SENT_TO, the login name, not on USER_NAME, because two people can share a display name. The user name shown beside the login is the one from that login's first row. Stages are grouped on STAGE_NAME, the only stage identity the grid has, so two stages with identical names in one run would be merged. Matching is exact, so a login stored in two different casings gives two lines; whether that ever happens depends on how routings are stored and still has to be checked. A missing login or stage collects under one blank line, which keeps its minutes in the view.

The grid needs different columns in each view. A stage total has no single user, so SENT_TO and USER_NAME are hidden there, and a user total has no single stage, so STAGE_NAME is hidden. The routing count only means something in the summaries, so its column starts hidden and is appended after the hh:mm column, leaving the existing four in their places. The headers on opening are therefore the same as now, also when loading fails and the grid stays empty.

The selector starts disabled and is enabled only at the end of a successful load. If the call does not return 1, or an exception lands in the catch, there is no table to summarise and switching would be pointless. ShowView builds the summary before it touches any column, so a failure while summing leaves the current view intact. The summary reads the same field names the grid binds to, which are probably present in both the active and the archived result; if one is missing, the new handler reports it the way the Load handler does.

Some behaviour should stay as it is. The total label covers the whole run in every view, because the views only regroup the same minutes. Summary lines appear in the order in which their stage or user first occurs in the loaded rows, which for a workflow probably reads as the order of events. Sorting on the time column still compares text, as it does today, so in any view 100:00 sorts ahead of 25:00; that is a separate matter and I leave it alone.

Layout needs a little care. The new panel docks at the top and is added after the grid and the bottom panel, so the filling grid still takes whatever is left over. The panel is 36 pixels high and I raise the client height from 360 to 396 by the same amount, so the grid shows as many rows as before. Adding the panel last also puts it last in the tab order, so the grid keeps the initial focus.

A test should pin down the grouping with rows like those above: the hh:mm texts and counts per stage and per user, the second user's 00:01 from two rows of 0.4, and a row with a negative or DBNull TIME_SPENT that adds nothing to the time but one to the count. By hand, it is worth switching through all three views and back to check that the original columns and rows return, and opening a run whose log cannot be loaded to see that the selector stays disabled.

@@ -2,9 +2,12 @@
  * Dialog that loads the time log of one workflow run through cWorkFlow, from the active or the
  * archived history depending on bOldLog, and lists it per stage and user. The Load handler adds an
  * hh:mm column and fills it for each row from TIME_SPENT, taken as minutes. It also adds the
- * minutes up for the total label, which FormatMinutes formats the same way.
+ * minutes up for the total label, which FormatMinutes formats the same way. The view box switches
+ * the grid between the log itself and the totals per stage or per user, which SummaryTable builds
+ * from the loaded rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Time log of a workflow run: the time each user spent on each routing, as
-    /// cWorkFlow.GetTimeLog returns it (hold time deducted), with the total.
+    /// cWorkFlow.GetTimeLog returns it (hold time deducted), with the total. The same time can
+    /// also be shown summed per stage or per user.
     /// </summary>
     public class frmTimeLog : Form
     {
@@ -26,6 +30,15 @@
         private DataGridView dgvTimeLog;
         private Label lblTotal;
         private Button btnClose;
+        private Label lblView;
+        private ComboBox cboView;
+        // The loaded log with its hh:mm column; the summaries are built from it.
+        private DataTable oDtTimeLog;
+
+        // Positions of the views in cboView.
+        private const int VIEW_ROUTING = 0;
+        private const int VIEW_STAGE = 1;
+        private const int VIEW_USER = 2;
         #endregion
 
         #region Constructor
@@ -54,6 +67,9 @@
             dgvTimeLog = new DataGridView();
             lblTotal = new Label();
             btnClose = new Button();
+            lblView = new Label();
+            cboView = new ComboBox();
+            Panel pnlTop = new Panel();
             Panel pnlBottom = new Panel();
             ((System.ComponentModel.ISupportInitialize)dgvTimeLog).BeginInit();
             SuspendLayout();
@@ -70,6 +86,9 @@
             dgvTimeLog.Columns.Add(TextColumn("SENT_TO", "Login name"));
             dgvTimeLog.Columns.Add(TextColumn("USER_NAME", "User name"));
             dgvTimeLog.Columns.Add(TextColumn("TIME_SPENT_HH_MM", "Time spent (hh:mm)"));
+            // Only the summaries have a routing count.
+            dgvTimeLog.Columns.Add(TextColumn("ROUTINGS", "Routings"));
+            dgvTimeLog.Columns["ROUTINGS"].Visible = false;
 
             pnlBottom.Dock = DockStyle.Bottom;
             pnlBottom.Size = new Size(600, 40);
@@ -82,10 +101,28 @@
             pnlBottom.Controls.Add(lblTotal);
             pnlBottom.Controls.Add(btnClose);
 
+            pnlTop.Dock = DockStyle.Top;
+            pnlTop.Size = new Size(600, 36);
+            lblView.Text = "Show:";
+            lblView.Location = new Point(10, 10);
+            lblView.AutoSize = true;
+            cboView.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboView.Location = new Point(60, 7);
+            cboView.Size = new Size(180, 21);
+            // Same order as the VIEW_ constants.
+            cboView.Items.AddRange(new object[] { "Each routing", "Total per stage", "Total per user" });
+            cboView.SelectedIndex = VIEW_ROUTING;
+            // Enabled once the log is loaded.
+            cboView.Enabled = false;
+            cboView.SelectedIndexChanged += new EventHandler(cboView_SelectedIndexChanged);
+            pnlTop.Controls.Add(lblView);
+            pnlTop.Controls.Add(cboView);
+
             CancelButton = btnClose;
-            ClientSize = new Size(600, 360);
+            ClientSize = new Size(600, 396);
             Controls.Add(dgvTimeLog);
             Controls.Add(pnlBottom);
+            Controls.Add(pnlTop);
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -134,12 +171,7 @@
                 double dTotal = 0;
                 foreach (DataRow oDr in oDt.Rows)
                 {
-                    double dMinutes = 0;
-                    // TIME_SPENT is read with the invariant culture; a DBNull or unparsable value
-                    // counts as 0 minutes, and negative values are raised to 0 so they cannot
-                    // lower the total.
-                    double.TryParse(Convert.ToString(oDr["TIME_SPENT"], CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out dMinutes);
-                    if (dMinutes < 0) dMinutes = 0;
+                    double dMinutes = RowMinutes(oDr);
                     // The total adds the unrounded minutes and is rounded once, so two rows of 0.4
                     // each show 00:00 while the total shows 00:01.
                     dTotal += dMinutes;
@@ -147,8 +179,10 @@
                 }
                 // Marks the filled-in column values as unchanged data before the table is bound.
                 oDt.AcceptChanges();
-                dgvTimeLog.DataSource = oDt;
+                oDtTimeLog = oDt;
+                ShowView(cboView.SelectedIndex);
                 lblTotal.Text = "Total time spent: " + FormatMinutes(dTotal);
+                cboView.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -157,9 +191,94 @@
                 catch { }
             }
         }
+
+        private void cboView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowView(cboView.SelectedIndex);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "cboView_SelectedIndexChanged", this.Name, "Workflow"); }
+                catch { }
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Binds the log or one of its summaries and shows the columns that apply to it.
+        /// </summary>
+        private void ShowView(int iView)
+        {
+            DataTable oDt = oDtTimeLog;
+            if (iView == VIEW_STAGE)
+                oDt = SummaryTable("STAGE_NAME");
+            else if (iView == VIEW_USER)
+                oDt = SummaryTable("SENT_TO");
+
+            dgvTimeLog.Columns["STAGE_NAME"].Visible = iView != VIEW_USER;
+            dgvTimeLog.Columns["SENT_TO"].Visible = iView != VIEW_STAGE;
+            dgvTimeLog.Columns["USER_NAME"].Visible = iView != VIEW_STAGE;
+            dgvTimeLog.Columns["ROUTINGS"].Visible = iView != VIEW_ROUTING;
+            dgvTimeLog.DataSource = oDt;
+        }
+
+        /// <summary>
+        /// Time and number of routings per value of sKeyField (STAGE_NAME or SENT_TO), in the
+        /// order in which the values first occur in the log.
+        /// </summary>
+        private DataTable SummaryTable(string sKeyField)
+        {
+            DataTable oDtSum = new DataTable();
+            oDtSum.Columns.Add("STAGE_NAME", typeof(string));
+            oDtSum.Columns.Add("SENT_TO", typeof(string));
+            oDtSum.Columns.Add("USER_NAME", typeof(string));
+            oDtSum.Columns.Add("TIME_SPENT_HH_MM", typeof(string));
+            oDtSum.Columns.Add("ROUTINGS", typeof(int));
+            // Unrounded sum, not bound to the grid.
+            oDtSum.Columns.Add("MINUTES", typeof(double));
+
+            Dictionary<string, DataRow> oSumRows = new Dictionary<string, DataRow>();
+            foreach (DataRow oDr in oDtTimeLog.Rows)
+            {
+                // A DBNull key gives an empty string, so such rows share one blank line.
+                string sKey = Convert.ToString(oDr[sKeyField], CultureInfo.InvariantCulture);
+                DataRow oDrSum;
+                if (!oSumRows.TryGetValue(sKey, out oDrSum))
+                {
+                    oDrSum = oDtSum.NewRow();
+                    oDrSum[sKeyField] = sKey;
+                    if (sKeyField == "SENT_TO")
+                        oDrSum["USER_NAME"] = Convert.ToString(oDr["USER_NAME"], CultureInfo.InvariantCulture);
+                    oDrSum["ROUTINGS"] = 0;
+                    oDrSum["MINUTES"] = 0d;
+                    oDtSum.Rows.Add(oDrSum);
+                    oSumRows.Add(sKey, oDrSum);
+                }
+                double dSum = (double)oDrSum["MINUTES"] + RowMinutes(oDr);
+                oDrSum["MINUTES"] = dSum;
+                oDrSum["ROUTINGS"] = (int)oDrSum["ROUTINGS"] + 1;
+                oDrSum["TIME_SPENT_HH_MM"] = FormatMinutes(dSum);
+            }
+            return oDtSum;
+        }
+
+        /// <summary>
+        /// TIME_SPENT of a log row in minutes, never negative.
+        /// </summary>
+        private static double RowMinutes(DataRow oDr)
+        {
+            double dMinutes = 0;
+            // TIME_SPENT is read with the invariant culture; a DBNull or unparsable value counts
+            // as 0 minutes, and negative values are raised to 0 so they cannot lower a total.
+            double.TryParse(Convert.ToString(oDr["TIME_SPENT"], CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out dMinutes);
+            if (dMinutes < 0) dMinutes = 0;
+            return dMinutes;
+        }
+
         /// <summary>
         /// Minutes as hh:mm, e.g. 125 gives "02:05".
         /// </summary>
